Several Emu operations fail silently or unhelpfully. The float and double to integer conversions, and U4mulF and U4divF, return an unspecified value for NaN, infinite or out-of-range input, so a bad value turns into a plausible-looking number. U4divF with a zero divisor also produces garbage instead of failing. Integer division by zero only raises the runtime's generic message, which names neither the operation nor the operands. These cases should throw the usual .NET exception types with messages that say which operation failed and on what values. Valid inputs must keep their current results.

Emu is a set of one-line wrappers, and the class comment states the rule: each method is one C# operator or cast, so C# rules apply. Most of the time that is fine. Where it hurts is in the cases the C# rules leave open. The cfi4 comment says it plainly: "A NaN or out-of-range value gives an unspecified result in an unchecked context." The same applies to cfu4, cfi8, cfu8 and the four double conversions below them. cfi4(float.NaN) or cdi4(1e10) does not fail. It hands back some integer that depends on the runtime and the hardware, and nothing downstream can tell it apart from a real result.

U4mulF and U4divF have the same gap, and their comment admits it: a negative, NaN or infinite intermediate "leaves the cast unspecified", and a zero b in U4divF is given as an example. So U4divF(7, 0f) computes 7 / 0.0 + 0.5, which is positive infinity, then casts that to uint and returns whatever comes out. That is a divide by zero that succeeds quietly.

The integer div and rem family does fail. A zero divisor throws DivideByZeroException and div(int.MinValue, -1) throws OverflowException. But the messages are the runtime's stock "Attempted to divide by zero." and "Arithmetic operation resulted in an overflow." A line like `Eclr.Helper.ItoS(line, format, Eclr.Emu.mul(6, 7))` in the example program shows that these helpers get called deep inside formatting and logic. When the stock message turns up there, it does not say whether div, divu, remul or something else was at fault, or what the dividend was.

So the goal is for every case that is undefined or failing today to throw with a message that names the operation and the operands. The exception types stay the ones .NET already uses for these conditions: DivideByZeroException for a zero divisor and OverflowException for values that do not fit.

The code offers an obvious shortcut for the conversions: wrap each cast in `checked(...)`. A checked float-to-int cast throws OverflowException for NaN and for out-of-range values, which would settle the unspecified-result problem in one word per method. It would not fix the messages, though. The exception would still say "Arithmetic operation resulted in an overflow." and nothing about cfi4 or the value. It also does not report U4divF's zero divisor as one: the quotient is infinity, which the cast sees only as an overflow. So I check the ranges explicitly and build the exception myself. It costs a few more lines, but the message can then carry the operation name and the value.

I add three small private helpers at the top of the class. Text formats a value with `System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)`, so negative numbers and decimal points read the same on every machine. DivideByZero builds a DivideByZeroException reading `op(a, 0): the divisor is zero.`. ConversionOverflow builds an OverflowException reading `op(value): the value is NaN or outside the range of target.`. Both namespaces are already in use in the file through the fully qualified `System.Convert` and `System.Math` calls, and the Globalization one is also fully qualified, so no using directive is needed.

The range checks follow the truncation that the cast performs. A cast to int drops the fraction toward zero, so any value strictly between -2147483649 and 2147483648 is fine. For uint, the bounds are strictly between -1 and 4294967296, because -0.5 truncates to 0 and must still work. For long, the lower bound is inclusive at -9223372036854775808.0, which a double represents exactly, and the upper bound is exclusive at 9223372036854775808.0. For ulong, the bounds are strictly above -1 and strictly below 18446744073709551616.0. Each check is written as `!(a > low && a < high)`, or `>=` for the long lower bound. Written that way, a NaN fails every comparison and falls into the throw with no separate IsNaN test, and so do both infinities. The float parameters are compared against double literals, so they are widened exactly and the bound is not rounded to the nearest float.

For U4mulF and U4divF, I keep the computation as it is: the product or quotient in double plus 0.5. I hold it in a local, and accept it only if it is at least 0.0 and below 4294967296.0. Anything else, whether negative, NaN, infinite or too large, throws an OverflowException that shows both a and b. Before dividing, U4divF checks b against zero and throws DivideByZero with the name U4divF. A negative zero compares equal to zero, so it is caught as well. An infinite b is not an error: the quotient is 0, the rounded result is 0.5, and the cast gives 0, exactly as before.

For the integer division family, each of div, divu, rem, remu, divl, divul, reml and remul checks for a zero divisor first. div and divl also check the one overflowing pair, int.MinValue or long.MinValue divided by -1, and throw an OverflowException saying the quotient does not fit. The exception types do not change. Only the messages become specific. I leave rem and reml alone for the MinValue and -1 pair. Their comment never promised anything there, and this is not the place to change what they do with it.

Some examples. Today, div(7, 0) throws DivideByZeroException("Attempted to divide by zero."). Afterwards it throws DivideByZeroException("div(7, 0): the divisor is zero."). Today, cdi4(1e10) returns an unspecified int. Afterwards it throws OverflowException("cdi4(10000000000): the value is NaN or outside the range of int."). Today, U4divF(7, 0f) returns an unspecified uint. Afterwards it throws "U4divF(7, 0): the divisor is zero.". Valid inputs come out the same: U4mulF(10, 0.25f) is still 2.5 + 0.5 = 3.0, which is 3, and U4divF(7, 2f) is still 3.5 + 0.5 = 4.

Known callers keep working. The existing assertions on the changed functions are divu(4000000000u, 3) giving 1333333333, div(-7, 2) giving -3, U4mulF(10, 0.25f) giving 3 and cfi4(3.9f) giving 3. All of them fall inside the new bounds and take the original cast or operator path. Nothing in the add, sub, mul, shift, compare or math functions changes, and neither does the Environment class.

The comments have to match. The class summary gets a sentence saying that the integer div and rem, the float and double to integer conversions, and U4mulF and U4divF check their operands and throw with descriptive messages. The div comment gains the divl overflow case and says the messages name the operation and operands. The conversion comment no longer speaks of an unspecified result. It states the truncation, using cfi4(3.9f) is 3 and cfu4(-0.5f) is 0, and then the throw. The U4 comment replaces "leaves the cast unspecified" with the two exceptions.

One cost is worth stating. The conversions and U4mulF gain two comparisons per call, U4divF three, and division gains one to three. For helpers like these that is cheap. The exception objects and their message strings are only built on the failing path.

Tests should pin several things down. cfi4(float.NaN), cfu4(-1f), cdi8(double.PositiveInfinity) and cdu8(1.9e19) should throw OverflowException, with the operation name in the message. cfi4(2147483520f), the largest float below 2^31, should still convert, and cfu4(-0.5f) should give 0. cdi8(-9223372036854775808.0) should give long.MinValue. div(7, 0) and remul(5, 0) should throw DivideByZeroException mentioning div and remul respectively. div(int.MinValue, -1) should throw OverflowException whose message contains -2147483648. U4divF(7, 0f) should throw DivideByZeroException, U4mulF(10, -1f) should throw OverflowException, and U4divF(7, 2f) should still return 4.

@@ -3,10 +3,24 @@
 	/// <summary>
 	/// Each method is one C# operator or cast, so C# rules apply. In an unchecked context, integer
 	/// add, sub, mul and neg wrap: add(int.MaxValue, 1) is int.MinValue, and neg(int.MinValue)
-	/// stays int.MinValue.
+	/// stays int.MinValue. The integer div and rem, the conversions from float and double to an
+	/// integer type, and U4mulF and U4divF also check their operands and throw with a message that
+	/// names the operation and the values involved.
 	/// </summary>
 	public static class Emu
 	{
+		private static string Text(object value)
+		{
+			return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		private static System.DivideByZeroException DivideByZero(string op, object a)
+		{
+			return new System.DivideByZeroException(op + "(" + Text(a) + ", 0): the divisor is zero.");
+		}
+		private static System.OverflowException ConversionOverflow(string op, object a, string target)
+		{
+			return new System.OverflowException(op + "(" + Text(a) + "): the value is NaN or outside the range of " + target + ".");
+		}
 		public static int add(int a, int b)
 		{
 			return a + b;
@@ -33,38 +47,79 @@
 		}
 		/// <summary>
 		/// A zero divisor throws DivideByZeroException for every integer div and rem.
-		/// div(int.MinValue, -1) throws OverflowException.
+		/// div(int.MinValue, -1) and divl(long.MinValue, -1) throw OverflowException. The messages
+		/// name the operation and the dividend, as in "div(7, 0): the divisor is zero.".
 		/// </summary>
 		public static int div(int a, int b)
 		{
+			if (b == 0)
+			{
+				throw DivideByZero("div", a);
+			}
+			if (a == int.MinValue && b == -1)
+			{
+				throw new System.OverflowException("div(" + Text(a) + ", -1): the quotient does not fit in int.");
+			}
 			return a / b;
 		}
 		public static uint divu(uint a, uint b)
 		{
+			if (b == 0)
+			{
+				throw DivideByZero("divu", a);
+			}
 			return a / b;
 		}
 		public static int rem(int a, int b)
 		{
+			if (b == 0)
+			{
+				throw DivideByZero("rem", a);
+			}
 			return a % b;
 		}
 		public static uint remu(uint a, uint b)
 		{
+			if (b == 0)
+			{
+				throw DivideByZero("remu", a);
+			}
 			return a % b;
 		}
 		public static long divl(long a, long b)
 		{
+			if (b == 0)
+			{
+				throw DivideByZero("divl", a);
+			}
+			if (a == long.MinValue && b == -1)
+			{
+				throw new System.OverflowException("divl(" + Text(a) + ", -1): the quotient does not fit in long.");
+			}
 			return a / b;
 		}
 		public static ulong divul(ulong a, ulong b)
 		{
+			if (b == 0)
+			{
+				throw DivideByZero("divul", a);
+			}
 			return a / b;
 		}
 		public static long reml(long a, long b)
 		{
+			if (b == 0)
+			{
+				throw DivideByZero("reml", a);
+			}
 			return a % b;
 		}
 		public static ulong remul(ulong a, ulong b)
 		{
+			if (b == 0)
+			{
+				throw DivideByZero("remul", a);
+			}
 			return a % b;
 		}
 		public static long mull(long a, long b)
@@ -253,22 +308,40 @@
 			return (float)a;
 		}
 		/// <summary>
-		/// A NaN or out-of-range value gives an unspecified result in an unchecked context.
+		/// Conversions truncate toward zero, so cfi4(3.9f) is 3 and cfu4(-0.5f) is 0. A NaN value,
+		/// or one whose truncation does not fit the target type, throws OverflowException naming the
+		/// conversion and the value, instead of giving an unspecified result.
 		/// </summary>
 		public static int cfi4(float a)
 		{
+			if (!(a > -2147483649.0 && a < 2147483648.0))
+			{
+				throw ConversionOverflow("cfi4", a, "int");
+			}
 			return (int)a;
 		}
 		public static uint cfu4(float a)
 		{
+			if (!(a > -1.0 && a < 4294967296.0))
+			{
+				throw ConversionOverflow("cfu4", a, "uint");
+			}
 			return (uint)a;
 		}
 		public static long cfi8(float a)
 		{
+			if (!(a >= -9223372036854775808.0 && a < 9223372036854775808.0))
+			{
+				throw ConversionOverflow("cfi8", a, "long");
+			}
 			return (long)a;
 		}
 		public static ulong cfu8(float a)
 		{
+			if (!(a > -1.0 && a < 18446744073709551616.0))
+			{
+				throw ConversionOverflow("cfu8", a, "ulong");
+			}
 			return (ulong)a;
 		}
 		public static double ci4d(int a)
@@ -289,18 +362,34 @@
 		}
 		public static int cdi4(double a)
 		{
+			if (!(a > -2147483649.0 && a < 2147483648.0))
+			{
+				throw ConversionOverflow("cdi4", a, "int");
+			}
 			return (int)a;
 		}
 		public static uint cdu4(double a)
 		{
+			if (!(a > -1.0 && a < 4294967296.0))
+			{
+				throw ConversionOverflow("cdu4", a, "uint");
+			}
 			return (uint)a;
 		}
 		public static long cdi8(double a)
 		{
+			if (!(a >= -9223372036854775808.0 && a < 9223372036854775808.0))
+			{
+				throw ConversionOverflow("cdi8", a, "long");
+			}
 			return (long)a;
 		}
 		public static ulong cdu8(double a)
 		{
+			if (!(a > -1.0 && a < 18446744073709551616.0))
+			{
+				throw ConversionOverflow("cdu8", a, "ulong");
+			}
 			return (ulong)a;
 		}
 		public static double cfd(float a)
@@ -371,16 +460,31 @@
 		}
 		/// <summary>
 		/// The result is formed in double, and 0.5 is added so the truncating cast rounds halves
-		/// up: U4mulF(10, 0.25f) is 3 and U4divF(7, 2f) is 4. A negative, NaN or infinite
-		/// intermediate, as from a zero b in U4divF, leaves the cast unspecified.
+		/// up: U4mulF(10, 0.25f) is 3 and U4divF(7, 2f) is 4. A zero b in U4divF throws
+		/// DivideByZeroException, and a rounded result that is negative, NaN, infinite or too large
+		/// for uint throws OverflowException; both messages name the operation and its operands.
 		/// </summary>
 		public static uint U4mulF(uint a, float b)
 		{
-			return (uint)(a * System.Convert.ToDouble(b) + 0.5);
+			double result = a * System.Convert.ToDouble(b) + 0.5;
+			if (!(result >= 0.0 && result < 4294967296.0))
+			{
+				throw new System.OverflowException("U4mulF(" + Text(a) + ", " + Text(b) + "): the result is NaN or outside the range of uint.");
+			}
+			return (uint)result;
 		}
 		public static uint U4divF(uint a, float b)
 		{
-			return (uint)(a / System.Convert.ToDouble(b) + 0.5);
+			if (b == 0f)
+			{
+				throw DivideByZero("U4divF", a);
+			}
+			double result = a / System.Convert.ToDouble(b) + 0.5;
+			if (!(result >= 0.0 && result < 4294967296.0))
+			{
+				throw new System.OverflowException("U4divF(" + Text(a) + ", " + Text(b) + "): the result is NaN or outside the range of uint.");
+			}
+			return (uint)result;
 		}
 	}
 	public static class Environment
